The loading overlay pops in and out with no transition. Setting IsLoading to true makes it appear fully opaque in a single frame, and setting it to false removes it just as suddenly. On screens where loading finishes quickly, this shows up as a jarring flash. The overlay should fade in when loading starts and fade out before it disappears. If loading is switched back on while the overlay is still fading out, the overlay must not end up hidden. The class comment should describe the new behaviour.

Right now the IsLoading setter stores the flag and then acts at once. For true it sets ViewWrapper.Visibility to Visible and calls AnimationView.PlayAnimation(). For false it calls AnimationView.CancelAnimation() and sets the wrapper back to Gone. Init sets the wrapper to Gone and never touches its alpha, so the wrapper keeps the default alpha of 1. The result is that the overlay goes from absent to fully opaque, and back, between two frames. Callers create the indicator in code with new LoadingIndicator(this) on many screens and toggle it around network work. A request that completes fast therefore produces a visible blink of the dimmed overlay, which is the roughness I want to remove.

The smallest change that fixes this stays inside the class. The wrapper starts at alpha 0 as well as Gone. Showing makes it Visible and then animates alpha to 1. Hiding animates alpha to 0, and only once that finishes cancels the Lottie animation and sets the wrapper to Gone. I use the view's own ViewPropertyAnimator through ViewWrapper.Animate(), with Alpha, SetDuration, WithEndAction and Start. That is part of the Android view API this file already builds on, so nothing new has to be imported; the end action is a Java.Lang.Runnable built from a lambda. I considered putting a fade into the inflated layout, or using a LayoutTransition on the root view. The first does not cover hiding. The second would also animate whatever else the root view adds or removes, which is not this class's business.

The order of work matters on the way out. The Lottie animation keeps playing during the fade-out, so the content stays alive while it dims. Only the end action cancels it and collapses the wrapper to Gone. On the way in, the wrapper has to be Visible before the alpha animation starts, or nothing would be drawn. PlayAnimation is called at the same point as today, so repeated true assignments still restart the Lottie animation exactly as they do now.

The tricky case is a quick toggle. Suppose IsLoading goes false and then true within the fade duration. Without care, the pending end action of the fade-out would fire after the fade-in started, cancel the Lottie animation and set the wrapper to Gone while isLoading is true. I guard against this in two ways. Both the fade-in and the fade-out first call ViewWrapper.Animate().Cancel(), which stops the running alpha animation and drops its end action. The end action itself also returns early when isLoading is true again, so even if it runs late it cannot hide an overlay that is supposed to be showing. Starting each fade from the current alpha, rather than forcing 0 or 1 first, keeps an interrupted fade smooth instead of snapping.

Here is a concrete run. Today, IsLoading = true leaves the wrapper Visible at alpha 1 immediately, and IsLoading = false leaves it Gone immediately. With the new code, IsLoading = true leaves it Visible at alpha 0, rising to 1 over FadeDurationMs, which is 200 milliseconds. Now take IsLoading = false arriving roughly 100 milliseconds into that fade-in. The alpha is somewhere near 0.5, and it animates from there to 0 over the next 200 milliseconds. Only after that does the wrapper become Gone and the Lottie animation get cancelled.

Setting IsLoading to false before it was ever true also has to behave. The wrapper is already Gone at alpha 0, so the fade-out animates 0 to 0. The end action then cancels an animation that is not playing and sets Gone again, both of which are harmless. This matches the present outcome, where false simply cancels and hides.

There is one behaviour change that callers can notice. After IsLoading = false, the wrapper stays Visible for up to 200 milliseconds while it fades, instead of becoming Gone at once. Anything that reads ViewWrapper.Visibility or Alpha directly will see intermediate values during that window, and ViewWrapper.Alpha now starts at 0 rather than 1. The getter of IsLoading still returns the stored flag right away, because isLoading is assigned before any animation starts. The setter's public contract is otherwise the same, and no constructor or property changes shape, so every new LoadingIndicator(this) call keeps compiling and behaving as before apart from the fade.

Several comments need to stay true. The header comment currently says that true shows the wrapper and false cancels the animation and hides it. It should now say that true fades the wrapper in and false fades it out before cancelling and hiding. The comment in Init says the wrapper starts as Gone so the overlay stays invisible until IsLoading is true. I extend it to explain that the alpha also starts at 0, so the first fade-in begins from transparent. I keep the duration as a private constant beside inflatedFromLayout with a short comment naming its unit, rather than scattering a literal through two methods.

I split showing and hiding into two private methods, FadeIn and FadeOut. That keeps the setter as readable as it is today, and puts the cancellation and guard logic next to the animation it protects. Neither method is public, so no other file can come to depend on them. The _UI_Color property is untouched, and tinting keeps working during a fade because the color filter sits on the Lottie view, not on the wrapper.

A test should pin down a few things. Setting true leaves the wrapper Visible with alpha moving toward 1. Setting false keeps it Visible until the fade completes and then leaves it Gone with the Lottie animation stopped. Setting false and then true within the fade window ends with the wrapper Visible at alpha 1 and the animation playing, never Gone. Setting false on a fresh instance leaves it Gone without errors.

@@ -1,9 +1,9 @@
 /*
  * Loading overlay built on a Lottie animation that can be declared in an XML layout or created in
  * code. Init inflates the overlay layout into this FrameLayout, loads the animation asset and
- * hides the wrapper. Setting IsLoading to true shows the wrapper and plays the animation; setting
- * it to false cancels the animation and hides the wrapper again. Setting _UI_Color tints the
- * animation.
+ * hides the wrapper. Setting IsLoading to true shows the wrapper, fades it in and plays the
+ * animation; setting it to false fades the wrapper out, then cancels the animation and hides the
+ * wrapper again. Setting _UI_Color tints the animation.
  */
 using Android.Content;
 using Android.Util;
@@ -16,6 +16,9 @@
     public class LoadingIndicator : FrameLayout, IUICustomizable
 	{
 		bool inflatedFromLayout;
+
+		// Length of the fade used when the overlay appears and disappears, in milliseconds.
+		const long FadeDurationMs = 200;
 
 		public LoadingIndicator(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -41,8 +44,10 @@
 			AnimationView = root.FindViewById<Com.Airbnb.Lottie.LottieAnimationView>(Resource.Id.animation_view);
 			AnimationView.SetAnimation("animation_loading_indicator.json");
 			// The wrapper starts as Gone, so the overlay takes no space and stays invisible until
-			// IsLoading is set to true.
+			// IsLoading is set to true. Its alpha starts at 0 so the first fade-in begins from
+			// fully transparent.
 			ViewWrapper.Visibility = ViewStates.Gone;
+			ViewWrapper.Alpha = 0f;
 			if (!inflatedFromLayout)
 				rootView.AddView(root);
 		}
@@ -60,16 +65,42 @@
 				isLoading = value;
 
 				if (isLoading)
+					FadeIn();
+				else
+					FadeOut();
+			}
+		}
+
+		void FadeIn()
+		{
+			// Stop a fade-out that is still running so its end action cannot hide the wrapper
+			// again. Starting from the current alpha keeps an interrupted fade smooth.
+			ViewWrapper.Animate().Cancel();
+			ViewWrapper.Visibility = ViewStates.Visible;
+			AnimationView.PlayAnimation();
+			ViewWrapper.Animate()
+				.Alpha(1f)
+				.SetDuration(FadeDurationMs)
+				.Start();
+		}
+
+		void FadeOut()
+		{
+			// The animation keeps playing while the wrapper fades, and is only cancelled once the
+			// wrapper is fully transparent.
+			ViewWrapper.Animate().Cancel();
+			ViewWrapper.Animate()
+				.Alpha(0f)
+				.SetDuration(FadeDurationMs)
+				.WithEndAction(new Java.Lang.Runnable(() =>
 				{
-					ViewWrapper.Visibility = ViewStates.Visible;
-					AnimationView.PlayAnimation();
-				}
-				else
-				{
+					// IsLoading may have been set back to true while the wrapper was fading out.
+					if (isLoading)
+						return;
 					AnimationView.CancelAnimation();
 					ViewWrapper.Visibility = ViewStates.Gone;
-				}
-			}
+				}))
+				.Start();
 		}
 
 		string _color;
